The demo screen can only print fixed sample sentences. Each of the DataMatrix, QRCode and PDF417 buttons always encodes its own built-in sentence, so nobody can check how the printer handles real data such as an order number, a URL or a short multi-line label without recompiling. The form should let the user type the content to encode and have all three buttons use it. When the box is left empty, the buttons should print their current sample text exactly as they do now, so the out-of-the-box demo stays unchanged.

Today every barcode handler builds its page and then passes a string literal straight into the draw call. button1_Click passes "This is a DataMatrix Barcode, Check If You Can Scan The Content." to draw_barcode2d_datamatrix. button4_Click passes the QRCode sentence to draw_barcode2d_qrcode, and PDF417_Click passes the PDF417 sentence to draw_barcode2d_pdf417. Nothing on the form feeds into those strings. The only input control is comboBox1, and it only picks the serial port. As a printer demo, the screen can show that a code prints, but not that a particular payload prints and scans.

What I want is one free-text box on the form that all three buttons read. I would rather have one shared box than a separate box for each symbology. Someone comparing the three codes usually wants the same payload in each, and the per-button samples already differ, so they can act as per-button defaults. I could also prefill the box with one of the samples. I reject that because a single prefilled sample could only belong to one symbology, and the other two buttons would print a sentence about the wrong barcode type.

That leads to the fallback rule. An empty box means "use this button's own sample". I put this in a small private helper that takes the sample string and returns either the trimmed box text or the sample. Each handler then wraps its existing literal in a call to that helper. The literals stay in the handlers where they are now, and the fallback behaviour is defined in one place rather than repeated three times.

The helper trims only leading and trailing whitespace. If the box holds only spaces or newlines, it counts as empty, because a barcode of blanks is almost never what someone meant. Whitespace inside the text is kept. Take "  ORDER-42  " as an example. It gives "ORDER-42". A typed "A1\r\nB2" keeps its inner line break, since QR and PDF417 can carry it and a user who typed two lines probably wants them.

I make the box multiline with a vertical scrollbar. The payloads worth testing on these codes are often longer than one line, and the samples themselves are sixty characters or longer. A single-line box would hide most of what was typed. The Enter key in a multiline box inserts a newline and does not press any button. That is the expected behaviour here, because no button is marked as the form's accept button.

For placement, the panel is docked to the top with a height of 30. The three buttons sit at y 83, 136 and 192, and the last is 37 tall, so it ends at 229. The client area is 238 by 295. I put a caption label at (29, 240) and the box at (29, 258), sized 178 by 48, so the box ends at 306. I raise ClientSize to 238 by 315 so the box is not cut off. The form already has AutoScroll set, so a smaller window would scroll anyway, but the default size should show everything. The 178 width matches button1, which keeps the left edge lined up with the buttons. The label reads "Content (empty = sample)", so the fallback rule is written on the screen itself.

Naming follows the designer style already in use: textBox1 and label1, declared next to the other control fields after PDF417. They are created beside the other new calls and configured in their own commented designer blocks. They are added to Controls alongside the existing buttons. TabIndex 10 on the box keeps it after PDF417's 9. Both controls are private fields, so nothing outside the form depends on them.

The content is read once, when a button is clicked, before the draw call. PrintControl reprints the already-drawn page when the user answers OK to a status prompt after printing, and the page is only freed after PrintControl returns. So a reprint always carries exactly what was drawn, even if the user edits the box while a prompt is open. I want that. A reprint after a paper-out should match the first attempt.

Here is one example. With the box empty and DataMatrix pressed, the current code draws "This is a DataMatrix Barcode, Check If You Can Scan The Content." at (5, 5), Size 5, Rotate 0, on an 80 by 30 page. The new code draws exactly the same thing, because the helper returns the sample unchanged. The same holds for QRCode with Ver 4 and Size 5, and for PDF417 with ColSize 4 and Size 3. That means the demo's default output does not change.

Now a second example. With "SN 000123" typed and QRCode pressed, the current code still prints the QRCode sentence. The new code prints a QR code for "SN 000123", with the same 80 by 30 page, position and parameters. Pressing PDF417 afterwards prints the same text as PDF417 on the 40 mm page.

Some things I deliberately leave alone. Page sizes, positions, symbology parameters and the PrintControl status handling stay as they are. A very long payload can outgrow an 80 by 30 page. Handling that would mean guessing symbol dimensions for each code type, which is a separate concern, and it is no different from what a long literal would do today. I also do not add validation of the character set. Which bytes each symbology accepts is for the zp_sdk draw calls to judge, and they already receive arbitrary strings.

The file's header comment says the screen "prints one sample two-dimensional barcode per button". That is no longer accurate once typed content is possible, so I reword it to say the button uses the typed text or its built-in sample when the box is empty. The button4_Click and PDF417_Click comments describe only the Ver, Size, ColSize and Rotate arguments and page heights, which stay true. The button1_Click summary describes position, Size and Rotate, which also stay true. I add a sentence there saying where the content comes from. Program.cs simply runs new DataMatrix(), and the constructor is unchanged, so startup behaves the same.

A test, or a manual check on this demo, should pin down a few things. An empty box and a whitespace-only box both yield each button's own sample. Surrounding whitespace is trimmed while inner line breaks survive. All three buttons encode the same typed text. A reprint triggered from a status prompt carries the content drawn at click time, not text edited afterwards. The helper is a pure function of the box text and the sample argument, so the trimming and fallback cases are easy to assert directly.

@@ -1,6 +1,7 @@
 /*
  * Provides a small Windows Forms screen that opens a numbered serial port through zp_sdk and
- * prints one sample two-dimensional barcode per button. The Open/Close button toggles the
+ * prints one two-dimensional barcode per button, encoding the text typed in the content box or,
+ * when that box is empty, the button's built-in sample sentence. The Open/Close button toggles the
  * connection and records it in FlagConnect. Each barcode button creates a page sized in
  * millimetres, draws one code, hands off to PrintControl and frees the page, in that order.
  * PrintControl first polls the printer's error status and asks the user to retry or cancel on
@@ -59,6 +60,12 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button PDF417;
+        private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Free text shared by the three barcode buttons; an empty box means each button prints
+        /// its own sample sentence.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox1;
         /// <summary>
         /// 0, the field's default, means no port is open and 1 means open succeeded; button2_Click
         /// reads it to choose between opening and closing.
@@ -79,6 +86,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
             this.PDF417 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,12 +159,30 @@
             this.PDF417.Text = "PDF417";
             this.PDF417.Click += new System.EventHandler(this.PDF417_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(29, 240);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(178, 16);
+            this.label1.Text = "Content (empty = sample)";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(29, 258);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(178, 48);
+            this.textBox1.TabIndex = 10;
+            // 
             // DataMatrix
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(238, 295);
+            this.ClientSize = new System.Drawing.Size(238, 315);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.PDF417);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button1);
@@ -228,8 +255,24 @@
         }
 
         /// <summary>
+        /// Returns the text typed in textBox1 with leading and trailing whitespace removed, or
+        /// sample when the box is empty or holds only whitespace. Line breaks inside the text are
+        /// kept. Example: "  ORDER-42  " gives "ORDER-42"; an empty box gives sample unchanged.
+        /// </summary>
+        private string BarcodeContent(string sample)
+        {
+            string text = textBox1.Text.Trim();
+            if (text.Length == 0)
+            {
+                return sample;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds an 80 by 30 mm unrotated page and draws a DataMatrix code at (5, 5) with Size 5
-        /// and Rotate 0. It then prints through PrintControl and frees the page.
+        /// and Rotate 0, encoding the typed content or the sample sentence when none is typed.
+        /// It then prints through PrintControl and frees the page.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -238,7 +281,9 @@
                 MessageBox.Show("create page failed!");
                 return;
             }
-            zp.draw_barcode2d_datamatrix(5.0, 5.0, "This is a DataMatrix Barcode, Check If You Can Scan The Content.", 5, 0);
+            // Read once here; reprints from PrintControl reuse the drawn page, not later edits.
+            string content = BarcodeContent("This is a DataMatrix Barcode, Check If You Can Scan The Content.");
+            zp.draw_barcode2d_datamatrix(5.0, 5.0, content, 5, 0);
             PrintControl();
             // Freed only after PrintControl returns, so the page stays available for every reprint
             // that PrintControl performs.
@@ -256,7 +301,8 @@
             // Clears the newly created page before drawing; the QR call passes 4 as Ver, 5 as Size
             // and 0 as Rotate.
             zp.page_clear();
-            zp.draw_barcode2d_qrcode(5.0, 5.0, "This is a QRCode Barcode, Check If You Can Scan The Content.", 4, 5, 0);
+            string content = BarcodeContent("This is a QRCode Barcode, Check If You Can Scan The Content.");
+            zp.draw_barcode2d_qrcode(5.0, 5.0, content, 4, 5, 0);
             PrintControl();
             zp.page_free();
         }
@@ -271,7 +317,8 @@
                 return;
             }
             zp.page_clear();
-            zp.draw_barcode2d_pdf417(5.0, 5.0, "This is a PDF417 Barcode, Check If You Can Scan The Content.", 4, 3, 0);
+            string content = BarcodeContent("This is a PDF417 Barcode, Check If You Can Scan The Content.");
+            zp.draw_barcode2d_pdf417(5.0, 5.0, content, 4, 3, 0);
             PrintControl();
             zp.page_free();
         }
